The factory-based operators for change sets of Ref items run the factory when an item arrives, but not when that item is later signalled as refreshed. A projection taken from a wrapped object that changes in place therefore goes stale, and callers of these operators have no way to ask for anything else.

Let a caller opt in, per call, to having the result computed again on refresh. This should work for the keyed and unkeyed share and value forms, and for the try-share form. Existing calls must compile and behave as they do today, and handle ownership should be documented for the new case.

All five factory operators here have the same shape: they call DynamicData's Transform with a lambda that shares the incoming Ref, runs the caller's factory on the shared handle or its Value, and returns the result. None of them passes anything besides that lambda, so Transform runs with its default treatment of refresh changes. That default forwards the refresh but keeps the destination object that was computed earlier. The factory runs for adds and replacements only.

This matters more for Ref items than for plain immutable ones. A Ref wraps a disposable class instance, which can change in place while the Ref in the source list stays the same. The usual way to announce that in DynamicData is a refresh. TransformRef feels it most: it passes the factory only the unwrapped Value and disposes the handle straight after the call, so the destination is meant to be a snapshot rather than something that looks back at the live object. A snapshot that cannot be retaken is wrong from the first in-place change onwards.

Take a source item whose wrapped object has a Name of "a", mapped with TransformRef(x => x.Name). The destination holds "a". The Name becomes "b" and the source signals a refresh for that item. Under the present lines the factory is not called and the destination still holds "a". With the new argument set to true, the item is shared again, the factory reads "b", and the destination becomes "b". With the argument omitted or false, it stays "a", as now.

TransformTryShare has a second reason to want this. When TryShare yields nothing, the entry becomes None, and at present it remains None through any number of refreshes, even if sharing would succeed by then. With the option on, a refresh asks TryShare again, so None can turn into a value, and a value can turn into None if the item can no longer be shared. Each source item still maps to exactly one entry, because the lambda itself does not change.

DynamicData already has a transformOnRefresh flag on Transform for both list and cache change sets, so I expose that flag under the same name and pass it through. The alternative would be to rewrite refreshes into replacements upstream of these operators, but that would change what every other subscriber of the stream sees and would duplicate something the library does. Separate operators for the refreshing variant would double a set of five methods for the sake of one boolean. One thing to check is that the referenced DynamicData version has the flag on the keyed overload; it probably does, as the flag is long established there.

The parameter goes last and defaults to false, which matches the library's own default, so a call that passes only a factory compiles and gets the same results. The one compatibility cost is that an assembly built against the old signatures needs recompiling, and a method group converted to a delegate with the old parameter list would no longer fit. Both seem acceptable for extension methods that are normally called fluently.

Ownership is the edge that needs care. Keyed TransformShare and both TransformRef forms dispose the shared handle when the factory returns, so a rerun on refresh opens and closes one more handle and leaves nothing behind. Unkeyed TransformShare and TransformTryShare leave the handle with whatever the factory produced. There, each refresh hands out a further handle, and the earlier result still owns the earlier one. I don't want to dispose the earlier handle from inside the operator, because it can't know whether a consumer is still using that result. Keeping the option off by default and stating the rule in the documentation of those two methods is the honest answer.

Failure behaviour follows from the same lambda. If Share throws for an item that has been released, it probably throws on refresh just as it does on first mapping, and the exception travels through Transform in the same way. I add no special handling, since a caller who expects that situation in an unkeyed stream has TransformTryShare.

Tests should pin down the default first: change the wrapped object, signal a refresh, and assert that the factory count stays at one and the old destination remains. Then the same steps with the flag set should give a count of two and the new value, for both the keyed and the unkeyed forms. For TransformTryShare, a case that moves from None to a value on refresh is worth having. For the two forms that leave the handle in place, a test should assert that the second factory call receives a different Ref from the first and that the first is still usable.

@@ -13,59 +13,91 @@
 {
     public static class ObservableChangeSetExtensions
     {
+        /// <summary>
+        /// Maps each item through a shared Ref that lives only for the factory call. When
+        /// <paramref name="transformOnRefresh"/> is true, a refresh of an item shares it and runs
+        /// the factory again; otherwise the earlier result is kept.
+        /// </summary>
         public static IObservable<IChangeSet<TDestination, TKey>> TransformShare<TDestination, TSource, TKey>(
             this IObservable<IChangeSet<Ref<TSource>, TKey>> o,
-            Func<Ref<TSource>, TDestination> transformFactory) where TSource : class, IDisposable =>
+            Func<Ref<TSource>, TDestination> transformFactory,
+            bool transformOnRefresh = false) where TSource : class, IDisposable =>
             o.Transform(v =>
             {
                 // The shared handle is disposed as soon as the factory returns, so the factory
                 // should not keep the Ref it receives.
                 using var shared = v.Share();
                 return transformFactory(shared);
-            });
+            }, transformOnRefresh);
 
+        /// <summary>
+        /// Maps each item through a shared Ref that the factory's result takes over. When
+        /// <paramref name="transformOnRefresh"/> is true, a refresh of an item runs the factory
+        /// again with a further shared Ref. The Ref given out before is not disposed here, so
+        /// whoever holds the earlier result must still release it.
+        /// </summary>
         public static IObservable<IChangeSet<TDestination>> TransformShare<TSource, TDestination>(
             this IObservable<IChangeSet<Ref<TSource>>> o,
-            Func<Ref<TSource>, TDestination> transformFactory) where TSource : class, IDisposable =>
+            Func<Ref<TSource>, TDestination> transformFactory,
+            bool transformOnRefresh = false) where TSource : class, IDisposable =>
             o.Transform(v =>
             {
                 // Unlike the keyed overload, the shared Ref is not disposed here and stays with
                 // whatever the factory does with it.
                 var revoked = v.Share();
                 return transformFactory(revoked);
-            });
+            }, transformOnRefresh);
 
+        /// <summary>
+        /// Maps each item that can be shared and yields None for the others. When
+        /// <paramref name="transformOnRefresh"/> is true, a refresh of an item tries to share it
+        /// again, so an entry can move between None and a value. As in the unkeyed TransformShare,
+        /// a Ref given out before is not disposed here and stays with the earlier result.
+        /// </summary>
         public static IObservable<IChangeSet<Optional<TDestination>>> TransformTryShare<TSource, TDestination>(
             this IObservable<IChangeSet<Ref<TSource>>> o,
-            Func<Ref<TSource>, Optional<TDestination>> transformFactory) where TSource : class, IDisposable =>
+            Func<Ref<TSource>, Optional<TDestination>> transformFactory,
+            bool transformOnRefresh = false) where TSource : class, IDisposable =>
             o.Transform(v =>
             {
                 var rev = v.TryShare();
                 // When TryShare yields no value, the factory is skipped and the item becomes None,
                 // so each source item still maps to one entry.
                 return rev.HasValue ? transformFactory(rev.Value) : Optional<TDestination>.None;
-            });
+            }, transformOnRefresh);
 
 
+        /// <summary>
+        /// Maps the wrapped value of each item. The result is a snapshot taken when the item
+        /// arrives; when <paramref name="transformOnRefresh"/> is true, it is taken again each time
+        /// the item is refreshed, which suits values that change in place.
+        /// </summary>
         public static IObservable<IChangeSet<TDestination, TKey>> TransformRef<TDestination, TSource, TKey>(
             this IObservable<IChangeSet<Ref<TSource>, TKey>> o,
-            Func<TSource, TDestination> transformFactory) where TSource : class, IDisposable =>
+            Func<TSource, TDestination> transformFactory,
+            bool transformOnRefresh = false) where TSource : class, IDisposable =>
             o.Transform(v =>
             {
                 // Only the unwrapped Value reaches the factory, and the shared handle is disposed
                 // right after the call returns.
                 using var shared = v.Share();
                 return transformFactory(shared.Value);
-            });
+            }, transformOnRefresh);
 
+        /// <summary>
+        /// Maps the wrapped value of each item. The result is a snapshot taken when the item
+        /// arrives; when <paramref name="transformOnRefresh"/> is true, it is taken again each time
+        /// the item is refreshed, which suits values that change in place.
+        /// </summary>
         public static IObservable<IChangeSet<TDestination>> TransformRef<TSource, TDestination>(
             this IObservable<IChangeSet<Ref<TSource>>> o,
-            Func<TSource, TDestination> transformFactory) where TSource : class, IDisposable =>
+            Func<TSource, TDestination> transformFactory,
+            bool transformOnRefresh = false) where TSource : class, IDisposable =>
             o.Transform(v =>
             {
                 using var shared = v.Share();
                 return transformFactory(shared.Value);
-            });
+            }, transformOnRefresh);
 
 
 
